Saving and loading array constants repeats work for every cell that only needs doing once. Large constants can hold many thousands of cells, so this overhead lands in the busiest part of handling them. Make the writing and reading of the cell values cheaper per cell, while keeping the stored bytes, the values read back and the stream positions exactly as they are today.

The two loops over the cell values are where an array constant's cost grows with its size. When writing, each pass looks up at.Array[i] once for the type test and again for the cast in whichever branch runs, so every cell is fetched twice. Both loop conditions also multiply ColumnCount by RowCount again on every pass, although nothing in either loop body changes those two numbers. ReadPostData additionally goes through br.BaseStream four times per token; that cost is fixed rather than per cell, but it sits in the same routine and is just as needless.

I want each cell fetched once into a local of type object, and the cell count worked out once before each loop. The element has to be something like object already, because the present code tests it for double and otherwise casts it to string. In the reader I hold the stream in a local and use it for saving the position, jumping, recording the new mark and returning. Sizing the list ahead of the Add calls is tempting, but it depends on the concrete type behind Array, which I would have to check first. Packing the marker and the double into one buffer would reduce the calls on the writer, but it means spelling out the byte layout by hand, and I do not think that is worth it here.

Take a 3 by 2 array holding six doubles. Today the write loop does twelve lookups and evaluates the product seven times, counting the check that ends the loop. Afterwards it does six lookups and one multiplication. The output is 54 bytes both ways: six entries of one marker byte and eight bytes of double. If the reader enters with the stream at 40 and the post-data mark at 120, those entries move the mark to 174 and the stream goes back to 40, both before and after.

The awkward cells need to behave as they do now. A value that is neither a double nor a string still gets its 0x02 marker written before the cast fails, so I keep the cast inside the else branch, after the marker. A null still passes the cast and is rejected by the writer at the same point. With a count of zero neither loop body runs, and the reader still sets the mark and restores the position. Any marker other than 1 is still read as a string.

Nothing else should have to change: SerializationManager creates this serializer with its parameterless constructor, and no signature moves. A test should pin down the exact bytes for a small array mixing doubles and strings, then read them back and compare the values in order. It should also read two array tokens in succession, checking that the second gets its own values and that the stream position is restored after each. Those checks guard the format; the saving itself follows from the loop doing less.

@@ -43,26 +43,31 @@
             // There is one entry per cell, ColumnCount times RowCount, for example 6 for a 3 by 2
             // array. Each entry is a marker byte, 1 for a double and 2 otherwise, followed by the
             // value. Strings use BinaryWriter's length-prefixed form, which ReadString matches.
-            for (int i = 0; i < (at.ColumnCount * at.RowCount); i++)
+            int count = at.ColumnCount * at.RowCount;
+            for (int i = 0; i < count; i++)
             {
-                if (at.Array[i] is double)
+                // Each cell is looked up once, since large constants spend their time here.
+                object value = at.Array[i];
+                if (value is double)
                 {
                     bw.Write((byte)0x01);
-                    bw.Write((double)at.Array[i]);
+                    bw.Write((double)value);
                 }
                 else
                 {
                     bw.Write((byte)0x02);
-                    bw.Write((string)at.Array[i]);
+                    bw.Write((string)value);
                 }
             }
         }
 
         private void ReadPostData(BinaryReader br, ArrayToken t, FormulaSerializationContext context)
         {
-            long pos = br.BaseStream.Position;
-            br.BaseStream.Position = context.LastPostDataPosition;
-            for (int i = 0; i < t.ColumnCount * t.RowCount; i++)
+            Stream stream = br.BaseStream;
+            long pos = stream.Position;
+            stream.Position = context.LastPostDataPosition;
+            int count = t.ColumnCount * t.RowCount;
+            for (int i = 0; i < count; i++)
             {
                 // Any marker other than 1 is read as a string.
                 if (br.ReadByte() == 0x01)
@@ -74,10 +79,10 @@
                     t.Array.Add(br.ReadString());
                 }
             }
-            context.LastPostDataPosition = br.BaseStream.Position;
+            context.LastPostDataPosition = stream.Position;
             // Restoring the saved position lets the caller go on with the token that follows the
             // fixed part.
-            br.BaseStream.Position = pos;
+            stream.Position = pos;
         }
     }
 }
